Every special piece wears exactly one layer of shaded ice on the square where it goes off, whether it is destroyed or set off by a swap, and a designer has no way to change that. The blast does nothing extra to the ice under the squares it reaches. Thick ice therefore plays the same against every kind of piece. Let each special piece have its own ice-breaking strength in the inspector for these three situations, with every layer worn earning the usual ice score. Pieces nobody has tuned must play and score as they do today.

The ice rule for special pieces sits in HitShaded. It returns 0 when ShadedDurability is below 0, and otherwise takes one off the durability and returns GM.shadedScore. A durability of 0 is therefore still a layer that can be worn, and bare means -1. There is no quantity anywhere in it, so the strength of a piece against ice is fixed at one by the shape of the method, while the timings beside it, such as sequenceDelay, are public fields that can be set per piece.

Two paths reach that method. OnPieceDestroy adds its result to destroyScore when the piece is destroyed, and CoIncreaseScore adds it to a score after a delay. The bomb and line pieces start that coroutine with the destroy scores of both swapped pieces added together, and the special five starts it with a score of its own, so it is the path for a swap. Two pieces going off together may well deserve a different strength from one piece going off alone, which is why I want a separate number for each path and not one shared number.

The third situation is the blast. DestroyBySequencial only calls Hit on each board with a delay, and this method does nothing about ice itself. Whatever ice those boards lose today is probably decided inside Hit and by the pieces lying on them. I do not want to take that over, so the blast number has to mean further layers on top of whatever the hit does, and its natural default is 0. The other two numbers replace the fixed single layer, so they default to 1.

For the wearing itself I give HitShaded a layer count that defaults to 1, so any subclass calling it with only a board still compiles and still wears one layer. The body becomes a loop that stops at the count or as soon as the durability drops below 0, whichever comes first. Subtracting the whole count at once and clamping would be shorter, but ShadedDurability may well do visible work when it is assigned, and today it only ever sees steps of one from here. Keeping single steps means it passes through the same values as with repeated hits.

Take a board with ShadedDurability 2, which is three layers. Under the present lines a destroyed piece leaves it at 1 and earns GM.shadedScore once. With the destroy strength left at 1 the new loop runs once and gives the same 1 and the same score. With the strength at 2 it leaves 0 and earns the ice score twice. With the strength at 5 it goes 1, 0, -1 and stops, earning it three times and not five. A board already at -1 earns 0 in both versions, and a strength of 0 leaves the ice alone and earns nothing.

The blast needs its own small coroutine, because the ice should give way when the sweep arrives and not when it starts. With the default startDelay of 0.15 and sequenceDelay of 0.05, the board at index 3 is hit at 0.3 seconds, so its extra ice is worn after the same 0.3 seconds. I compute that delay once per board and pass it to both calls, so the two cannot drift apart if the formula changes later. Reusing CoIncreaseScore here would be wrong: it applies the swap strength, and it reports a score even when nothing is earned, which would mean a zero score for every bare square in a sweep.

The coroutine therefore calls GM.IncreaseScore only when some ice was actually worn, and passes -1 as the color index, since the ice points belong to no piece color. I avoid reading the color from the board because the piece there may already be gone by that moment. It still has to be checked that IncreaseScore accepts -1, though only a piece with a blast strength above 0 can reach that call. When the strength is 0 no coroutine is started at all, so an untuned sweep makes only the same Hit calls with the same delays.

Hit and the extra wear on one board fall due at the same delay, and I do not rely on which runs first. HitShaded reads the durability at the moment it runs and never takes it below -1, so a layer removed by the other side simply leaves less to wear. If the boards handed to the sweep include the square of the piece itself, that square gets the blast layers as well as its own. That is consistent with the blast reaching it, but it is worth checking for the bomb when choosing values.

Existing prefabs carry no stored values for the new fields, so Unity should fill them from the initializers, 1, 1 and 0. The signatures of CoIncreaseScore and DestroyBySequencial stay the same, so the bomb, line and special five pieces need no change to pick up the new strengths. The class summary speaks only of the ice under the piece, so I extend it, and the comments on HitShaded and on the sweep should describe the counts.

Tests should pin the defaults first: a destroyed piece on durability 2 leaves 1 and earns one ice score on top of destroyScore, and a sweep with blast strength 0 adds no ice score of its own. Then a destroy strength of 5 on durability 2 should end at -1 with exactly three ice scores. The swap strength deserves its own case, with a value different from the destroy strength, so that a mix-up between the two fields shows. For the blast, a check that a far board keeps its extra ice until its own delay has passed covers the timing.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// A special piece a match makes (line, bomb, special five): it forms where the run was and goes
-/// off when hit, its score with the shaded ice under it.
+/// off when hit, its score with the shaded ice under it. How many layers of ice it wears is set per
+/// piece: when it is destroyed, when a swap sets it off, and under the boards its blast reaches.
 /// </summary>
 public abstract class SpecialPiece : PieceDefinition
 {
 	public float effectTime = 0.15f;
 	public float startDelay = 0.15f;
 	public float sequenceDelay = 0.05f;
+
+	// Layers of shaded ice worn under the piece when it is destroyed.
+	public int shadedLayers = 1;
+	// Layers of shaded ice worn where a swap sets the piece off.
+	public int swapShadedLayers = 1;
+	// Further layers of shaded ice worn under every board the blast reaches,
+	// on top of what the hit on that board does by itself.
+	public int blastShadedLayers = 0;
 
 	protected override void OnPieceCreate(GamePiece gp)
 	{
@@ -20,7 +29,7 @@
 
 	protected override int OnPieceDestroy(GamePiece gp, bool isByMatch)
 	{
-		return destroyScore + HitShaded(gp.Owner);
+		return destroyScore + HitShaded(gp.Owner, shadedLayers);
 	}
 
 	public override float ShowDestroyEffect(GamePiece gp, PieceDefinition hitPD)
@@ -56,15 +65,20 @@
 	}
 
 	/// <summary>
-	/// Wears the shaded ice under bd a layer; returns the score it earns.
+	/// Wears the shaded ice under bd by up to the given layers, one at a time, and stops when the
+	/// board is bare; returns the score earned, GM.shadedScore for each layer worn.
 	/// </summary>
-	protected int HitShaded(Board bd)
+	protected int HitShaded(Board bd, int layers = 1)
 	{
-		if (bd.ShadedDurability < 0)
-			return 0;
+		int score = 0;
 
-		--bd.ShadedDurability;
-		return GM.shadedScore;
+		for (int i = 0; i < layers && bd.ShadedDurability >= 0; ++i)
+		{
+			--bd.ShadedDurability;
+			score += GM.shadedScore;
+		}
+
+		return score;
 	}
 
 	/// <summary>
@@ -74,18 +88,36 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		score += HitShaded(bd);
+		score += HitShaded(bd, swapShadedLayers);
 		GM.IncreaseScore(score, bd.PT, colorIndex);
 	}
 
 	/// <summary>
-	/// Board i is hit at _startDelay + _sequenceDelay * i, so a line sweeps outward.
+	/// Wears the further layers of shaded ice under bd when the blast arrives after delay. The score
+	/// has no color, and a board without ice adds none.
+	/// </summary>
+	protected IEnumerator CoBlastShaded(Board bd, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		int score = HitShaded(bd, blastShadedLayers);
+		if (score > 0)
+			GM.IncreaseScore(score, bd.PT, -1);
+	}
+
+	/// <summary>
+	/// Board i is hit at _startDelay + _sequenceDelay * i, so a line sweeps outward. The further
+	/// layers of shaded ice under it are worn after the same delay.
 	/// </summary>
 	protected void DestroyBySequencial(List<Board> boards, float _startDelay, float _sequenceDelay)
 	{
 		for (int i = 0; i < boards.Count; ++i)
 		{
-			boards[i].Hit(_startDelay + _sequenceDelay * i);
+			float _delay = _startDelay + _sequenceDelay * i;
+			boards[i].Hit(_delay);
+
+			if (blastShadedLayers > 0)
+				StartCoroutine(CoBlastShaded(boards[i], _delay));
 		}
 	}
 }
